OrderByNatural and OrderByDescendingNatural silently do nothing when the key is not text. Sorting by a number, a date or an enum hands the items back in the order they came in, in both directions, with no error to hint that the sort was ineffective. Such keys should be sorted by their type's own order, ascending or descending as the method name says, including nullable values, with null lowest. Text keys must keep their natural ordering, and keys whose type has no ordering at all should still come back in their original order rather than start throwing.

Both sort methods pass a NaturalComparer for the key type straight to LINQ, whatever that key type is. The comment in OrderByNatural spells out the consequence: the comparer orders string keys and treats every other key type as equal. LINQ ordering is stable, so a comparer that always answers "equal" turns the sort into a pass-through. The methods accept any TKey, and nothing in their signatures warns that only one kind of key has an effect.

Take items whose integer keys are 10, 2 and 33. Today OrderByNatural compares 10 with 2, gets "equal", and yields 10, 2, 33. OrderByDescendingNatural yields 10, 2, 33 as well, so the ascending and descending results are identical, which cannot be right for distinct numbers. With the key type's own order in play, the first gives 2, 10, 33 and the second gives 33, 10, 2. For a number the natural order simply is the numeric order, so nobody asking for a natural sort could expect less.

The cause is the choice of comparer, not the LINQ calls, so that is where I want to mend it. Both methods make the same choice, and if only one of them were corrected they would disagree about the same keys. I therefore put the decision in one private helper, GetKeyComparer, and have both methods ask it. The argument checks ahead of the ordering calls stay as they are.

Changing NaturalComparer itself is the obvious alternative. It is a separate type, though, and other code may well construct it and depend on how it treats non-string values; that would have to be checked first. Constraining TKey to comparable types is another route, but it would stop existing calls from compiling. Choosing the comparer inside these two methods fixes the wrong order without touching either contract.

The first question the helper asks is whether a string can be assigned to the key type. That is true for string, and equally for object or IComparable, where a selector may hand back text under a looser static type. All of these keep NaturalComparer. Testing only for string exactly would send IComparable keys elsewhere, and the default comparer throws when it meets, say, an int and a string in the same sequence. Leaving those types alone means whatever they get now, they go on getting.

For the remaining types I use Comparer<TKey>.Default, but only if the type can really be compared. The default comparer exists for every type and throws on use when the values implement neither comparison interface. A caller sorting by an anonymous type gets the original order today, and an exception would be a poor replacement for that. So the helper looks for IComparable or the generic IComparable of the type, and falls back to NaturalComparer when neither is present, which retains the present outcome.

Nullable keys need one extra step. By reflection, int? implements neither interface, although the default comparer handles it happily. Without unwrapping, a sort on an optional number would remain the same silent no-op. The helper therefore inspects the underlying type while still returning the comparer for TKey. Keys 5, null, 1 come back as 5, null, 1 now; afterwards the ascending order is null, 1, 5 and the descending order is 5, 1, null, since the default comparer places null below every value.

One limit remains. The interface check looks at the key type alone, not at what it contains. A tuple is comparable as a type, yet comparing two of them can throw if a component is not, so a tuple holding such a component would now fail during enumeration where it used to pass through unsorted. A tuple with comparable components gets a proper order, with any text inside it compared by the default rules and not the natural ones. I accept that, because digging through type arguments would be a lot of machinery for an unusual key, and the failure is at least a visible one.

Timing barely shifts. OrderBy is deferred, so keys are still compared only on enumeration; the comparer is picked when the method is called, just as it is constructed then today. The comment that describes non-string keys as equal stops being true of these methods, and the header describes NaturalComparer as the only ordering in use, so both have to be reworded. A short summary on each public method is worthwhile too, as the treatment of different key types is something a caller should be able to read.

Tests should pin integer keys in both directions, a nullable key with a null among the values, and a date or enum key. They should also check that string keys such as "file10" and "file2" still follow the natural order, that string values typed as object give the same result as before, and that a key type with no comparison interface returns the items in their original order without throwing. Two items with equal integer keys are a useful addition, to show that ties keep their input order.

@@ -1,7 +1,8 @@
 /*
  * Supplies sequence helpers: ForEach runs an action per item, optionally with a running index;
  * Join flattens values and nested arrays into one delimited string; and the natural-order sorts
- * plug NaturalComparer into LINQ ordering.
+ * plug NaturalComparer into LINQ ordering for keys that can be text, and use the key type's own
+ * order for other comparable keys.
  */
 using System;
 using System.Collections;
@@ -78,29 +79,63 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Sorts ascending: string keys in natural order, other comparable keys in the order their
+        /// type defines. Items whose key type has no order keep their original sequence.
+        /// </summary>
         public static IEnumerable<TSource> OrderByNatural<TSource, TKey>(this IEnumerable<TSource> list, Func<TSource, TKey> keySelector)
         {
             if (list == null)
                 throw new ArgumentNullException("list");
 
-            // OrderBy is deferred, so keys are compared only when the result is enumerated;
-            // NaturalComparer orders string keys and treats all other key types as equal, which
-            // leaves them in their original order because LINQ ordering is stable.
+            // OrderBy is deferred, so the comparer is chosen here but keys are compared only when
+            // the result is enumerated. LINQ ordering is stable, so items with equal keys stay in
+            // their original order.
             if (keySelector != null)
-                return list.OrderBy(keySelector, new NaturalComparer<TKey>());
+                return list.OrderBy(keySelector, GetKeyComparer<TKey>());
 
             throw new ArgumentNullException("keySelector");
         }
 
+        /// <summary>
+        /// Sorts descending: string keys in natural order, other comparable keys in the order their
+        /// type defines. Items whose key type has no order keep their original sequence.
+        /// </summary>
         public static IEnumerable<TSource> OrderByDescendingNatural<TSource, TKey>(this IEnumerable<TSource> list, Func<TSource, TKey> keySelector)
         {
             if (list == null)
                 throw new ArgumentNullException("list");
             
             if (keySelector != null)
-                return list.OrderByDescending(keySelector, new NaturalComparer<TKey>());
+                return list.OrderByDescending(keySelector, GetKeyComparer<TKey>());
 
             throw new ArgumentNullException("keySelector");
         }
+
+        /// <summary>
+        /// Picks the comparer for a key type. NaturalComparer treats keys that are not strings as
+        /// equal, so it must not be used for other types that have an order of their own.
+        /// </summary>
+        private static IComparer<TKey> GetKeyComparer<TKey>()
+        {
+            var keyType = typeof(TKey);
+
+            // Besides string itself this covers types such as object, whose values may turn out
+            // to be strings and could not safely be handed to the default comparer when mixed.
+            if (keyType.IsAssignableFrom(typeof(string)))
+                return new NaturalComparer<TKey>();
+
+            // A nullable type does not implement the comparison interfaces itself, but the default
+            // comparer supports it whenever the underlying type does.
+            var comparedType = Nullable.GetUnderlyingType(keyType) ?? keyType;
+
+            if (typeof(IComparable).IsAssignableFrom(comparedType) ||
+                typeof(IComparable<>).MakeGenericType(comparedType).IsAssignableFrom(comparedType))
+                return Comparer<TKey>.Default;
+
+            // The default comparer would throw for a type without any order; NaturalComparer
+            // leaves such items where they are.
+            return new NaturalComparer<TKey>();
+        }
     }
 }
